The shortcut helper can write, detect and delete shortcuts, but it cannot say where an existing shortcut points. A shortcut made before the program was moved still counts as present, so a menu tick can claim a working shortcut that opens nothing. Users of the helper should be able to read the target path of NAME.lnk in a folder or a special folder, with null when there is no readable target. They should also be able to ask whether the shortcut points at a given program. Local and network targets should both be understood, and malformed files must not throw.

Today the class does three things with a shortcut file. `CreateShortcut` writes it, `Exists` checks whether NAME.lnk is present and `DeleteShortcut` removes it. `Exists` only asks `File.Exists` about the path that `ShortcutFile` builds. It never opens the file. The menu code in the program ticks its Quick Launch, Send To and Desktop items from `Exists` alone. So if the executable moves, or a stale shortcut with the same name sits in the folder, the item still shows as checked. Nothing in the class can tell a good shortcut from a dead one.

What is missing is the reverse of `BuildLink`: a reader that recovers the target path from the bytes. The class already knows the layout closely. It has the header size, the link CLSID, the LinkFlags bits and the LinkInfo header size that includes the Unicode offsets. Reading the same structures back belongs to this class's own job.

I will add two public operations, each in the same two forms the class already offers. `GetTarget` takes a folder path or an `Environment.SpecialFolder` plus the name, and returns the full path the shortcut points at. It returns null when there is no shortcut, when the folder is missing (through `ShortcutFile`, as every other call does) or when no path can be read. `PointsTo` takes a target as well. It is true only when the shortcut exists and its recovered path equals `Path.GetFullPath(target)`, compared case-insensitively under the invariant culture. Windows paths ignore case, and the comparison should not depend on the user's locale. That needs `System.Globalization`, so the imports grow by one. `Exists`, `CreateShortcut` and `DeleteShortcut` keep their behaviour. I leave the menu code alone; callers can move to `PointsTo` when they want.

The parser has to accept more than the files this class writes, because a user or an installer may have put the shortcut there. I check that the first four bytes hold `HEADER_SIZE` and the next sixteen match `LINK_CLSID`, and I read LinkFlags at offset 0x14, which follows those two fields. If `HAS_LINK_INFO` is clear, there is no path to read and the answer is null. Shortcuts made by the shell nearly always carry a LinkTargetIDList, while `BuildLink` never writes one. So I add the 0x01 flag, and when it is set I skip a little-endian 16-bit size and that many bytes before the LinkInfo starts. I do not try to resolve the ID list itself. It is a chain of shell item IDs whose contents differ by folder type, and LinkInfo already holds the path in plain form.

Inside LinkInfo I read the fields in the order `BuildLink` writes them: header size at 4, flags at 8, LocalBasePathOffset at 0x10, CommonNetworkRelativeLinkOffset at 0x14, CommonPathSuffixOffset at 0x18, and, when the header size is at least `LINK_INFO_HEADER_SIZE`, the two Unicode offsets at 0x1C and 0x20. All of these count from the start of LinkInfo. When the Unicode offsets exist I read UTF-16 strings. Otherwise I read null-terminated strings in the system code page, the same `Encoding.Default` that the writer uses for `ansiPath`.

Two kinds of location are possible. With `VOLUME_ID_AND_LOCAL_BASE_PATH` set, the target is the local base path followed by the common path suffix. With the second LinkInfo flag, 0x2, the target lives on a share. Its CommonNetworkRelativeLink holds a NetNameOffset at 8 bytes in, and when that offset is greater than 0x14 a Unicode net name offset sits at 0x14. The share name plus the suffix gives a path such as \\server\share\dir\app.exe. I support both, because a program run from a share is a real case for this application. The local branch comes first, as the format prefers the local path when both are present.

Joining base and suffix is plain concatenation in the format. In practice the pieces are split either as "C:\dir\" and "app.exe" or with an empty suffix. A share name, though, comes without a trailing separator, so I insert one only when neither side brings its own and both are non-empty.

Malformed input is the main edge case. A truncated file, an offset past the end, an unterminated string or a negative offset produced by a garbage value must all give null, not an exception out of a menu handler. `BitConverter.ToInt32` and `ToUInt16` throw `ArgumentException` or its subclass `ArgumentOutOfRangeException` for bad indices, and `Encoding.GetString` throws the same for a bad range. My two string readers walk bounded loops: byte by byte for ANSI, in pairs for UTF-16. They throw `ArgumentException` themselves when the terminator is missing or the start is negative. One catch of `ArgumentException` around the whole parse then covers every failure. I check the header length before comparing the CLSID bytes, so the byte indexing there cannot throw an index exception.

For reading the file I use a `FileStream` with a read loop rather than a newer convenience call. That matches how `CreateShortcut` writes the bytes, and it keeps the class free of APIs it does not use yet. If the stream stops short, the rest of the buffer stays zero, and the bounds checks in the parser handle that.

Here is a worked example. `CreateShortcut` for C:\Tools\fire.exe writes an ANSI path of 18 bytes: 17 characters and the terminator. LinkInfo then has a header of 0x24, a VolumeID of 0x11 bytes, LocalBasePathOffset 0x35, CommonPathSuffixOffset 0x47, LocalBasePathOffsetUnicode 0x48 and CommonPathSuffixOffsetUnicode 0x6C, since the Unicode path is 36 bytes. Today `Exists` gives true for that file, and nothing more can be learned. Under the new code, `GetTarget` finds the header valid and flags 0x92, with no ID list and working directory set. It sees that the LinkInfo header is 0x24 long, reads UTF-16 at 0x48 into LinkInfo to get "C:\Tools\fire.exe" and reads an empty suffix at 0x6C. It returns that path, and `PointsTo` with the same target gives true.

Now suppose the program moves to D:\Apps\fire.exe while the old shortcut stays. `Exists` still says true. `PointsTo(..., "D:\Apps\fire.exe")` compares "C:\Tools\fire.exe" with "D:\Apps\fire.exe" and gives false. A random text file renamed to NAME.lnk fails the header or CLSID check and gives null from `GetTarget` and false from `PointsTo`. A file cut off halfway through LinkInfo reaches an out-of-range `BitConverter` call and ends in the catch, also with null.

The other places to touch are small. The class summary should say the class also reads shortcuts, and it should keep its note that a missing folder means no shortcut, which now covers `GetTarget` too. The new constants sit beside their families: the ID-list bit with the LinkFlags and the network bit with `VOLUME_ID_AND_LOCAL_BASE_PATH`. `BuildLink` does not change, so the bytes written to disk stay exactly as they are.

A test should round-trip `CreateShortcut` and `GetTarget` for a local path, with and without arguments, so the StringData after LinkInfo does not disturb the reader. It should also check that `PointsTo` ignores letter case. It should feed the parser a hand-built link with an ID list of a few bytes and flag 0x01. It should build one with only the network flag and an ANSI net name, and one whose header size is 0x1C so the ANSI branch is used. Finally it should cover a file truncated at several points, a non-link file and a missing folder, each expecting null or false and no exception.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace Dranovan.Utils
 {
 	/// <summary>
-	/// Creates, finds and deletes Windows shortcuts (.lnk files, in the MS-SHLLINK format).
+	/// Creates, finds, reads and deletes Windows shortcuts (.lnk files, in the MS-SHLLINK format).
 	/// A folder the system lacks makes every call report that there is no shortcut.
 	/// </summary>
 	public class ShortcutUtil
@@ -13,6 +14,7 @@
 		private const string LNK = ".lnk";
 
 		// LinkFlags
+		private const int HAS_LINK_TARGET_ID_LIST = 0x01;
 		private const int HAS_LINK_INFO = 0x02;
 		private const int HAS_WORKING_DIR = 0x10;
 		private const int HAS_ARGUMENTS = 0x20;
@@ -22,6 +24,7 @@
 		private const int LINK_INFO_HEADER_SIZE = 0x24;	// with the Unicode offsets
 		private const int VOLUME_ID_SIZE = 0x11;		// fixed part plus an empty label
 		private const int VOLUME_ID_AND_LOCAL_BASE_PATH = 0x1;
+		private const int COMMON_NETWORK_RELATIVE_LINK_AND_PATH_SUFFIX = 0x2;
 		private const int DRIVE_FIXED = 3;
 		private const int SW_SHOWNORMAL = 1;
 		private const int FILE_ATTRIBUTE_NORMAL = 0x80;
@@ -66,6 +69,16 @@
 			DeleteShortcut(Environment.GetFolderPath(folder), name);
 		}
 
+		public static string GetTarget(Environment.SpecialFolder folder, string name)
+		{
+			return GetTarget(Environment.GetFolderPath(folder), name);
+		}
+
+		public static bool PointsTo(Environment.SpecialFolder folder, string name, string target)
+		{
+			return PointsTo(Environment.GetFolderPath(folder), name, target);
+		}
+
 		#endregion
 
 		#region Folders
@@ -108,6 +121,46 @@
 			{
 				File.Delete(file);
 			}
+		}
+
+		/// <summary>
+		/// The full path NAME.lnk in the folder points at, or null when there is no such shortcut
+		/// or no target can be read from it.
+		/// </summary>
+		public static string GetTarget(string folder, string name)
+		{
+			string file = ShortcutFile(folder, name);
+			if (file == null || !File.Exists(file))
+			{
+				return null;
+			}
+			byte[] bytes;
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+			{
+				bytes = new byte[(int)fs.Length];
+				int read = 0;
+				while (read < bytes.Length)
+				{
+					int n = fs.Read(bytes, read, bytes.Length - read);
+					if (n == 0)
+					{
+						break;
+					}
+					read += n;
+				}
+			}
+			return ParseTarget(bytes);
+		}
+
+		/// <summary>
+		/// True when NAME.lnk is in the folder and points at target. A shortcut left behind by a
+		/// program that has since moved gives false.
+		/// </summary>
+		public static bool PointsTo(string folder, string name, string target)
+		{
+			string found = GetTarget(folder, name);
+			return found != null
+				&& string.Compare(found, Path.GetFullPath(target), true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		#endregion
@@ -236,6 +289,117 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// The path a shell link points at, taken from its LinkInfo: the local base path or the
+		/// network share name, followed by the common path suffix. The Unicode strings are
+		/// preferred when the link carries them. Null when the bytes are not a shell link or hold
+		/// no such path.
+		/// </summary>
+		private static string ParseTarget(byte[] bytes)
+		{
+			try
+			{
+				if (bytes.Length < HEADER_SIZE || BitConverter.ToInt32(bytes, 0) != HEADER_SIZE)
+				{
+					return null;
+				}
+				for (int i = 0; i < LINK_CLSID.Length; i++)
+				{
+					if (bytes[4 + i] != LINK_CLSID[i])
+					{
+						return null;
+					}
+				}
+				int flags = BitConverter.ToInt32(bytes, 0x14);
+				if ((flags & HAS_LINK_INFO) == 0)
+				{
+					return null;
+				}
+				int pos = HEADER_SIZE;
+				if ((flags & HAS_LINK_TARGET_ID_LIST) != 0)
+				{
+					pos += 2 + BitConverter.ToUInt16(bytes, pos);
+				}
+
+				// LinkInfo: the offsets count from its start
+				int linkInfoHeaderSize = BitConverter.ToInt32(bytes, pos + 4);
+				int linkInfoFlags = BitConverter.ToInt32(bytes, pos + 8);
+				bool unicode = linkInfoHeaderSize >= LINK_INFO_HEADER_SIZE;
+				string suffix = unicode
+					? ReadUnicode(bytes, pos + BitConverter.ToInt32(bytes, pos + 0x20))
+					: ReadAnsi(bytes, pos + BitConverter.ToInt32(bytes, pos + 0x18));
+
+				if ((linkInfoFlags & VOLUME_ID_AND_LOCAL_BASE_PATH) != 0)
+				{
+					string basePath = unicode
+						? ReadUnicode(bytes, pos + BitConverter.ToInt32(bytes, pos + 0x1C))
+						: ReadAnsi(bytes, pos + BitConverter.ToInt32(bytes, pos + 0x10));
+					return JoinPath(basePath, suffix);
+				}
+				if ((linkInfoFlags & COMMON_NETWORK_RELATIVE_LINK_AND_PATH_SUFFIX) != 0)
+				{
+					// CommonNetworkRelativeLink: the offsets count from its start
+					int link = pos + BitConverter.ToInt32(bytes, pos + 0x14);
+					int netNameOffset = BitConverter.ToInt32(bytes, link + 8);
+					string netName = netNameOffset > 0x14
+						? ReadUnicode(bytes, link + BitConverter.ToInt32(bytes, link + 0x14))
+						: ReadAnsi(bytes, link + netNameOffset);
+					return JoinPath(netName, suffix);
+				}
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// an offset or a string runs past the bytes
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The null terminated string in the system code page that begins at start.
+		/// </summary>
+		private static string ReadAnsi(byte[] bytes, int start)
+		{
+			for (int end = start; start >= 0 && end < bytes.Length; end++)
+			{
+				if (bytes[end] == 0)
+				{
+					return Encoding.Default.GetString(bytes, start, end - start);
+				}
+			}
+			throw new ArgumentException("Unterminated string in shell link");
+		}
+
+		/// <summary>
+		/// The null terminated UTF-16 string that begins at start.
+		/// </summary>
+		private static string ReadUnicode(byte[] bytes, int start)
+		{
+			for (int end = start; start >= 0 && end + 1 < bytes.Length; end += 2)
+			{
+				if (bytes[end] == 0 && bytes[end + 1] == 0)
+				{
+					return Encoding.Unicode.GetString(bytes, start, end - start);
+				}
+			}
+			throw new ArgumentException("Unterminated string in shell link");
+		}
+
+		/// <summary>
+		/// A base path and a suffix put together, with one separator between them when neither
+		/// brings its own.
+		/// </summary>
+		private static string JoinPath(string basePath, string suffix)
+		{
+			if (suffix.Length == 0 || basePath.Length == 0
+				|| basePath[basePath.Length - 1] == Path.DirectorySeparatorChar
+				|| suffix[0] == Path.DirectorySeparatorChar)
+			{
+				return basePath + suffix;
+			}
+			return basePath + Path.DirectorySeparatorChar + suffix;
+		}
+
 		#endregion
 	}
 }
